A script or a test that starts or cancels a calibration cannot tell when that run is over. All it can do is poll State in a loop. After an earlier run has ended, State still shows the old Success or Error until the next progress message arrives, so a poll made right after Start can report a stale result. We need two things. First, a way to block, with a timeout, until the run just started or cancelled ends in Success or Error. Second, a notification raised once when a run finishes.

The multicast callback is the only place where a Calibration learns its state after it is created. It looks up or creates the object and casts the status byte to CalibrationState. It clears the report when the state enters Ready from another state, then stores state and percent done, appends report text, and raises the static OnProgress. Start and Cancel send command 262 and return true when cmd.execute gives null. Nothing links such a call to the messages that follow it. Code that wants the outcome of a run has to poll State until it becomes Success or Error, as the program's own tests do.

That polling has a real flaw, and it is not only inconvenient. Say a previous run ended in Success. The object keeps CalibrationState.Success until the controller multicasts again. A caller that does Start and then immediately checks for Success sees the old value and concludes at once that the new run succeeded. Even the report is still the old one at that point. Whether the answer is right depends on timing.

What I need is a way to say "the run I just asked for". Every message raises a per-object counter, _sequence, under a per-object lock. When Start or Cancel is issued, I remember the counter value in _wait_base. The wait then completes only when the state is final and at least one message has arrived after that point. An example shows this. After five messages the state is Success and _sequence is 5. Start sets _wait_base to 5. The check "final and 5 > 5" is false, so the wait blocks. The Ready message makes the counter 6 and the state non-final. The Success message makes it 7 and final, and the wait returns true. Under the present lines, a caller polling State would have stopped before the Ready message.

I first considered keying on the Ready transition, the same condition that clears the report, and counting runs rather than messages. The Cancel path rules that out. An idle calibration in Unknown goes straight to Error on Cancel, with no Ready in between. A start the controller refuses may likely do the same. Counting any message after the request covers both cases. Idle in Unknown with the counter at 0: Cancel sets the base to 0, the Error message makes it 1, and the wait returns true.

The base must be recorded before cmd.execute is sent, not after. Otherwise a fast controller could multicast Ready and even Success before the base is set, and the wait would then hang on a run that is already over. If the command fails, nothing was started, so I put back the previous base and open flag. I do that only if no message arrived in the meantime, so that I do not overwrite what a message has already decided. Start and Cancel share this logic through one private helper. Both still return exactly what they return today: null from cmd.execute means true. The request arrays stay byte for byte the same, because the controller relies on them.

The waiting itself uses Monitor.Wait on a private _sync object, and the callback does Monitor.PulseAll after every update. For that to be sound, the callback's writes to _state, _progress, _report and the counter move inside lock(c._sync). The order of work inside stays as it is: clear on Ready, store state and percent, append text. OnProgress is still raised after the update, but outside the lock. That way a handler that calls back into the object, for example by reading Report, cannot deadlock with a waiter.

WaitForCompletion takes a timeout in milliseconds and accepts Timeout.Infinite. Any value below that throws ArgumentOutOfRangeException. I measure the remaining time with Environment.TickCount, subtracting unchecked so the wraparound is harmless. The time left is recomputed on every pass, because each message wakes the waiter even when the run is not yet finished. A timeout of 0 is a pure check: if the run is not finished, the remaining time comes out as 0 and the method returns false without waiting.

If no Start or Cancel was ever issued through the object, the base stays at 0. A final state can only come from a message, so the counter is then at least 1 and the wait returns at once with the state already held. I state this in the doc comment, because a caller watching a run started elsewhere should expect it.

DropNode removes calibrations whose node goes away. After that, such an object never receives another message, and a thread blocked on it would wait until its timeout, or forever with Infinite. So DropNode now sets a _dropped flag under the lock and pulses. The wait checks completion first and the flag second. A run that had already finished still reports true, and an unfinished one returns false. A fresh object built later by find_or_create for the reconnected node is unaffected.

For the notification, I add a static event OnFinished of the same ChangedEventHandler<Calibration> type as OnProgress, so handlers look alike. It must fire once per run and not on every final message. I cannot use "the previous state was not final", because a refused start can go from Error to Error with nothing in between. Instead a _run_open flag is set by any non-final message and by Start or Cancel. A final message fires OnFinished and clears the flag only while the flag is set. The flag starts out true, so a client that joins late and only sees the closing Success message still gets its notification. OnFinished is raised after OnProgress, so existing progress handlers see the same sequence they see today.

I also add IsFinished, true for Success or Error, plus a small static is_final helper that the callback, the wait and the property share. I also add Run, which starts the calibration and waits. It returns true only when the start is accepted, the run finishes in time and the result is Success. Run checks the timeout before starting, so that a bad argument cannot leave a calibration running that nobody waits for.

Treating only Success and Error as final matches what the visible code and callers rely on. If the enum holds other terminal values, is_final is the one place to extend. The file header gets a sentence about waiting and OnFinished, and the doc comments of the callback, Start and Cancel mention their new roles. The new usings are System, for Environment and the exception, and System.Threading, for Monitor and Timeout.

A test should cover four cases. First, a second Start after a Success does not return before the new Ready and Success arrive. Second, Cancel on an idle Unknown calibration makes the wait return true on the Error message, and OnFinished fires once. Third, a timeout of 0 on an unfinished run returns false. Fourth, dropping the node releases a waiter with false. The existing assertions on GetArguments, Start, Cancel, PercentDone and Report must still hold unchanged.

@@ -4,9 +4,13 @@
  * updates the state, the percent done and a growing report, then raises OnProgress. Reading
  * arguments, starting, cancelling and fetching a report that was missed all use command 262 on the
  * calibration's node, with a leading byte that differs per operation.
+ * Callers may block until a run started or cancelled through this client has ended in Success or
+ * Error, or subscribe to OnFinished, which is raised once per finished run.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace ici.ips
 {
@@ -79,6 +83,12 @@
             foreach(Calibration c in l)
             {
                 _calibrations.Remove(c);
+                lock (c._sync)
+                {
+                    // no more messages arrive for it --> release waiting threads
+                    c._dropped = true;
+                    Monitor.PulseAll(c._sync);
+                }
             }
 
             Calibrator.DropNode(node);
@@ -87,7 +97,9 @@
         /// <summary>
         /// A calibration created by this message starts as Unknown, so a Ready message gives it a
         /// new empty report. Report text from later messages is appended until the state enters
-        /// Ready again.
+        /// Ready again. Each message also wakes threads waiting for the run to finish, and a
+        /// message that brings Success or Error to a run still open raises OnFinished after
+        /// OnProgress.
         /// </summary>
         private static void mcast_callback(IciNode server, object mcast)
         {
@@ -96,25 +108,47 @@
             Calibration c = find_or_create(server, d.cal_id, d.device_name);
 
             CalibrationState s = (CalibrationState)d.status;
-
-            if (s == CalibrationState.Ready && c._state != CalibrationState.Ready)
-            {
-                // a new calib has been started --> clear report
-                c._report = new StringBuilder();
-            }
-            c._state = s;
-
-            c._progress = d.percent_done;
-
-            // A report that was never read is left to be read whole from the controller.
-            if (c._report != null)
-            {
-                c._report.Append(d.report_text);
+            bool finished_now = false;
+
+            lock (c._sync)
+            {
+                if (s == CalibrationState.Ready && c._state != CalibrationState.Ready)
+                {
+                    // a new calib has been started --> clear report
+                    c._report = new StringBuilder();
+                }
+                c._state = s;
+
+                c._progress = d.percent_done;
+
+                // A report that was never read is left to be read whole from the controller.
+                if (c._report != null)
+                {
+                    c._report.Append(d.report_text);
+                }
+
+                if (!is_final(s))
+                {
+                    c._run_open = true;
+                }
+                else if (c._run_open)
+                {
+                    c._run_open = false;
+                    finished_now = true;
+                }
+
+                c._sequence++;
+                Monitor.PulseAll(c._sync);
             }
 
             if (OnProgress != null)
             {
                 OnProgress(c);
+            }
+
+            if (finished_now && OnFinished != null)
+            {
+                OnFinished(c);
             }
         }
 
@@ -132,6 +166,11 @@
 
         public static event ChangedEventHandler<Calibration> OnProgress;
 
+        /// <summary>
+        /// Raised once per run, after OnProgress, when the run reaches Success or Error.
+        /// </summary>
+        public static event ChangedEventHandler<Calibration> OnFinished;
+
         public static Calibration[] GetCalibrations(Device device)
         {
             List<Calibration> result = new List<Calibration>();
@@ -170,6 +209,19 @@
         public float PercentDone
         {
             get { return _progress; }
+        }
+
+        /// <summary>
+        /// True when the last known state is Success or Error.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return is_final(_state); }
+        }
+
+        private static bool is_final(CalibrationState s)
+        {
+            return s == CalibrationState.Success || s == CalibrationState.Error;
         }
 
         /// <summary>
@@ -235,7 +287,8 @@
 
         /// <summary>
         /// Arguments follow the id and device name as separate float elements, for example {3, id,
-        /// name, 1.5f, 20f}. Returns true when cmd.execute returns null.
+        /// name, 1.5f, 20f}. Returns true when cmd.execute returns null. The run started here is
+        /// the one WaitForCompletion waits for.
         /// </summary>
         public bool Start(float[] arguments)
         {
@@ -249,16 +302,104 @@
                 }
                 request = list.ToArray();
             }
-            return null == cmd.execute(_node, 262, request);
-        }
-
-        /// <summary>
-        /// The target is given by device name only, without the calibration id.
+            return issue_run(request);
+        }
+
+        /// <summary>
+        /// The target is given by device name only, without the calibration id. The run ended
+        /// here is the one WaitForCompletion waits for.
         /// </summary>
         public bool Cancel()
         {
             object[] request = new object[] { (byte)4, this._device_name };
-            return null == cmd.execute(_node, 262, request);
+            return issue_run(request);
+        }
+
+        /// <summary>
+        /// Marks the point from which a finished state counts before the command is sent, so a
+        /// fast reply cannot be missed. A failed command puts the previous point back unless
+        /// messages came in meanwhile.
+        /// </summary>
+        private bool issue_run(object[] request)
+        {
+            long previous_base;
+            bool previous_open;
+            long issued_at;
+            lock (_sync)
+            {
+                previous_base = _wait_base;
+                previous_open = _run_open;
+                issued_at = _sequence;
+                _wait_base = issued_at;
+                _run_open = true;
+            }
+            bool ok = null == cmd.execute(_node, 262, request);
+            if (!ok)
+            {
+                lock (_sync)
+                {
+                    if (_sequence == issued_at)
+                    {
+                        _wait_base = previous_base;
+                        _run_open = previous_open;
+                    }
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Blocks until the run of the last Start or Cancel from this client has reached Success
+        /// or Error, or the timeout in milliseconds runs out (Timeout.Infinite waits without
+        /// limit). Without such a call, a finished state already held returns at once. Returns
+        /// false on timeout and when the node is dropped before the run finishes.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int started = Environment.TickCount;
+            lock (_sync)
+            {
+                while (!(is_final(_state) && _sequence > _wait_base))
+                {
+                    if (_dropped)
+                    {
+                        return false;
+                    }
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - started);
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_sync, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the calibration and waits for its run to finish. True only when the start is
+        /// accepted, the run finishes within the timeout and ends in Success.
+        /// </summary>
+        public bool Run(float[] arguments, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (!Start(arguments))
+            {
+                return false;
+            }
+            return WaitForCompletion(millisecondsTimeout) && State == CalibrationState.Success;
         }
 
         private IciNode _node;
@@ -272,6 +413,20 @@
         private float _progress;
 
         private StringBuilder _report;
+
+        private readonly object _sync = new object();
+
+        // messages received for this calibration
+        private long _sequence;
+
+        // value of _sequence when the run waited for was started or cancelled
+        private long _wait_base;
+
+        // true until the current run has reported Success or Error
+        private bool _run_open = true;
+
+        // set when the node is dropped; no more messages arrive
+        private bool _dropped;
 
         private static List<Calibration> _calibrations = new List<Calibration>();
 
